The login manager keeps several pairs of public methods that do exactly the same work under two names: Init and Initialize, NetClientLogin and Login, NetClientRegister and Register, RequestFixRoom and QueryFixRoom, GotoHomeView and GotoGameViewAtDefaultState, SendLanguage and LanguageChoose, RequestUrlAd and GetUrlAd, and IsBalanceShown and IsShowBalance. Each copy has its own body, so any change to a request or a step must be made twice, and the copies can quietly drift apart. The game-list reply handler also repeats the same routing block in two branches. Every public name should keep working and behave exactly as it does now, with each behaviour written once.

The class carries a second public name for almost every action, and each second name has its own full body. Initialize repeats Init line for line: it clears the five session fields, attaches the reply handlers, fills IsSkin5, IsSkin6, IsVerticalMode, IsSkin12, IsSkin11 and IsBankRequireRule, and computes IsNewHuanpi from the range 18 to 25. NetClientLogin builds the same CS_CMD_LOGIN_body as Login, with the same version, deviceToken, appId rule, website flag, the fixed media string "android" and the dropdown language. It also clears the lobby room list and shows the wait page before sending command 1. NetClientRegister copies Register, including the two assignments to mAccountName and mPassword that the register reply relies on for the automatic login. RequestFixRoom rebuilds command 46, SendLanguage rebuilds command 102, RequestUrlAd rebuilds command 83, and GotoHomeView repeats the four steps of GotoGameViewAtDefaultState.

The cost is plain. If a field is ever added to the login body, or the app-id rule changes, the change has to land in both Login and NetClientLogin. Nothing ties the two copies together, and a caller of one name would then get a different request from a caller of the other. The register pair is worse. _OnRegisterRES reads mAccountName and mPassword to save them to PlayerPrefs and log in, so if either copy ever stopped setting them, the auto-login after registration would use stale or null credentials for callers of that name.

I want each behaviour to have one body, with the twin names kept as thin forwarders. The names have to stay. They are public, other code in the program may call either spelling, and the task is to remove the duplication without breaking anyone. So Login, Register, Init, QueryFixRoom, LanguageChoose, GetUrlAd, GotoGameViewAtDefaultState and IsShowBalance keep their bodies. Their twins become one-line calls to them with the same arguments.

A different direction is to keep both bodies and pull the shared app-id ternary into a helper. That would shorten each copy by a line and leave every duplicated request in place, so a future change would still need two edits. Forwarding removes the second body altogether and is clearly the better fit. I also consider dropping the twin names and making callers pick one. That would touch other files and could break outside code, and it goes beyond a refactor of this class.

Order of operations has to stay exactly as it is. NetClientLogin today logs the identifier, clears the room list, shows the wait page, then builds and sends. Login does the same things in the same order, so forwarding the three arguments, including the default false for the twice-login flag, gives the same sequence and the same JSON. NetClientRegister forwarding to Register still sets mAccountName and mPassword before the send, which is what the register reply needs. RequestFixRoom forwarding to QueryFixRoom still shows the wait page before sending command 46 with the same gameid. SendLanguage forwarding to LanguageChoose sends command 102 with the current dropdown language. RequestUrlAd forwarding to GetUrlAd still clears the room list, shows the wait page and sends command 83 with the same appId rule.

Initialize is the one I look at most closely, because it also calls RegisterNetworkHandlers. Calling Init from Initialize attaches the handlers exactly once per call, as the copy does now. If some path calls both names, the handlers get attached twice, which is just as true today. So the count of attachments per call does not change. The skin flags are computed in the same order, and CurrentHuanpiType is still filled lazily on the first skin check. The doc comment on Initialize currently says it does the same steps as Init in the same order. That stays true, but I reword it to say it is another name for Init.

GotoHomeView today writes EnableFlag, sets the default func, changes to CStateHome and calls QueryFixRoom("4") on the singleton. GotoGameViewAtDefaultState does precisely those four things, reaching QueryFixRoom through RenteZo<LoginManager>.GetInstance() as well. Calling it from GotoHomeView therefore makes the same calls on the same objects. I update its in-body comment, which now says "Same steps as", to say it is another name.

IsBalanceShown repeats the expression in IsShowBalance, (mIsShowCashier && IsSkin11Copy) || mIsShowCashier. That expression always equals mIsShowCashier. I am tempted to simplify it, but reading IsSkin11Copy can trigger the lazy skin lookup when the cashier flag is true. The task is to remove the copy, not to change when that lookup first runs. So IsShowBalance keeps its expression, and IsBalanceShown just returns IsShowBalance(). The result is the same for both flag values, and the lazy read happens under the same condition as before.

The game-list handler has the other piece of duplication inside a single method. The first branch, taken when IsShowCashier() is false, and the else-if branch, taken when the identifier equals NORMAL_APP_LIVE_ID and the platform is not Android, both run the identical block. If the room list is not null, they change to CStateGame; otherwise they call GotoGameViewAtDefaultState. An else-if chain whose first two arms run the same body is equivalent to one arm testing the disjunction, as long as the first test keeps its place on the left. With the cashier hidden the second test is never evaluated, which is also true today. The later arm for IsChips and the skin checks, and the final announcement arm, keep their position after this combined test, so the routing order in the comment above stays accurate.

Two examples for that handler. Say the cashier flag is false after login and the room list is null. Today the first arm runs and calls GotoGameViewAtDefaultState. With the combined test, the left operand is true, the same block runs, and the result is the same call. Now say the cashier flag is true, the identifier is the live identifier on a non-Android platform, and a room list is kept. Today the first arm fails, the else-if matches, and the state changes to CStateGame. With the combined test, the left operand is false, the right one is true, and the state changes to CStateGame as before. A third case: the cashier flag is true, the identifier is "com.psnwer.nsp", which resolves to Normal, and IsChips is false. Both conditions fail in either form, the skin arm fails, and the announcement page opens.

The register example follows the same pattern. A call to NetClientRegister("abc", "pw", "", "") today sets mAccountName to "abc" and mPassword to "pw", then sends command 2 with those values and the platform's app id. After forwarding, Register performs the same assignments and sends the same body. When the success reply arrives, _OnRegisterRES saves "abc" and "pw" and auto-logs in exactly as before.

I leave alone the getter twins that already return a field directly, such as IsChatShown, GetAccountInfo and GetServerList. Each is a single return, so forwarding would not reduce anything. The appId ternary still appears in Login, Register and GetUrlAd. With the twins reduced to forwarders, those three are the only copies, each in a different request, and a helper for them is a separate concern from this change.

A test should pin the equivalence from the outside. Capture what NetManager.Send receives for each twin pair and assert that the strings match, including the login default argument. Check that NetClientRegister leaves the credentials in place, so a following register success logs in with them. Check that Initialize and Init leave the same static skin flags and the same IsNewHuanpi. For the game-list handler, drive the three cases above and assert the target state or page. Also cover the case where the cashier is hidden and a room list is kept, which should still go to CStateGame.

Nothing about the protocol, the stored PlayerPrefs keys, the command numbers or the texts changes. Callers keep both spellings of every method with their signatures unchanged.

@@ -241,23 +241,11 @@
 	}
 
 	/// <summary>
-	/// Does the same steps as Init in the same order.
+	/// Another name for Init; it runs exactly the same steps.
 	/// </summary>
 	public void Initialize()
 	{
-		this.mAccountName = null;
-		this.mPassword = null;
-		this.mAccountBaseInfo = null;
-		this.mGameListBody = null;
-		this.mServerListBody = null;
-		this.RegisterNetworkHandlers();
-		LoginManager.IsSkin5 = LoginManager._IsSkin5();
-		LoginManager.IsSkin6 = LoginManager._IsSkin6();
-		LoginManager.IsVerticalMode = true;
-		LoginManager.IsSkin12 = LoginManager._IsSkin12();
-		LoginManager.IsSkin11 = LoginManager._IsSkin11();
-		LoginManager.IsBankRequireRule = true;
-		this.IsNewHuanpi = 18 <= (int)LoginManager.CurrentHuanpiType && (int)LoginManager.CurrentHuanpiType <= 25;
+		this.Init();
 	}
 
 	/// <summary>
@@ -454,7 +442,7 @@
 	/// </summary>
 	public bool IsBalanceShown()
 	{
-		return (this.mIsShowCashier && this.IsSkin11Copy) || this.mIsShowCashier;
+		return this.IsShowBalance();
 	}
 
 	/// <summary>
@@ -541,62 +529,20 @@
 	}
 
 	/// <summary>
-	/// Builds and sends the same login command as Login.
+	/// Another name for Login; it passes its arguments on and sends the same login command.
 	/// </summary>
 	public void NetClientLogin(string vAccountName, string vPassword, bool vLoginTwiceAccount = false)
 	{
-		Debug.LogError("APPiD:" + Application.identifier);
-		RenteZo<LobbyManager>.GetInstance().SetRoomList(null);
-		UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
-		CS_CMD_LOGIN_body body = new CS_CMD_LOGIN_body
-		{
-			account = vAccountName,
-			password = vPassword,
-			version = LoginManager.version,
-			isLoginTwice = vLoginTwiceAccount,
-			deviceToken = Boot.SafeInstance().GetToken(),
-			appId = ((Application.platform != RuntimePlatform.Android) ? Application.identifier : LoginManager.NORMAL_APP_ID[0]),
-			website = LoginManager.isDownLoadFromWebSite,
-			media = "android",
-			language = UIDropDown.GetLanguageString()
-		};
-		CS_CMD_LOGIN cs_CMD_LOGIN = new CS_CMD_LOGIN
-		{
-			cmd = 1
-		};
-		cs_CMD_LOGIN.body = body;
-		string sData = JsonUtility.ToJson(cs_CMD_LOGIN);
-		NetManager.Send(sData, false);
-	}
-
-	/// <summary>
-	/// Does the same as Register, including storing the credentials for the auto-login after
+		this.Login(vAccountName, vPassword, vLoginTwiceAccount);
+	}
+
+	/// <summary>
+	/// Another name for Register, so it also stores the credentials for the auto-login after
 	/// registration.
 	/// </summary>
 	public void NetClientRegister(string vAccountName, string vPassword, string vRegisterEmailAccount, string vRegisterPhoneNumberAccount)
 	{
-		UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
-		this.mAccountName = vAccountName;
-		this.mPassword = vPassword;
-		CS_CMD_REGISTER_body body = new CS_CMD_REGISTER_body
-		{
-			account = vAccountName,
-			password = vPassword,
-			email = vRegisterEmailAccount,
-			phone = vRegisterPhoneNumberAccount,
-			website = LoginManager.isDownLoadFromWebSite,
-			appid = ((Application.platform != RuntimePlatform.Android) ? Application.identifier : LoginManager.NORMAL_APP_ID[0]),
-			version = LoginManager.version,
-			media = "android",
-			language = UIDropDown.GetLanguageString()
-		};
-		CS_CMD_REGISTER cs_CMD_REGISTER = new CS_CMD_REGISTER
-		{
-			cmd = 2
-		};
-		cs_CMD_REGISTER.body = body;
-		string sData = JsonUtility.ToJson(cs_CMD_REGISTER);
-		NetManager.Send(sData, false);
+		this.Register(vAccountName, vPassword, vRegisterEmailAccount, vRegisterPhoneNumberAccount);
 	}
 
 	private void Update()
@@ -674,16 +620,7 @@
 	/// </summary>
 	public void RequestFixRoom(string gameId)
 	{
-		UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
-		CS_CMD_QUERY_CURRENTFIXROOM request = new CS_CMD_QUERY_CURRENTFIXROOM
-		{
-			cmd = 46,
-			body = new CS_CMD_QUERY_CURRENTFIXROOM_body
-			{
-				gameid = gameId
-			}
-		};
-		NetManager.Send(JsonUtility.ToJson(request), false);
+		this.QueryFixRoom(gameId);
 	}
 
 	private void _OnQueryFixRoomRES(NetPkgMsg aHandle)
@@ -726,11 +663,8 @@
 
 	public void GotoHomeView()
 	{
-		// Same steps as GotoGameViewAtDefaultState.
-		RenteZo<GameManager>.GetInstance().EnableFlag = true;
-		RenteZo<GameManager>.GetInstance().SetCurrentFunc(FuncType.enFunc_Default);
-		StateManager.ChangeState("CStateHome", false);
-		RenteZo<LoginManager>.GetInstance().QueryFixRoom("4");
+		// Another name for GotoGameViewAtDefaultState.
+		this.GotoGameViewAtDefaultState();
 	}
 
 	public void LanguageChoose()
@@ -751,12 +685,7 @@
 	/// </summary>
 	public void SendLanguage()
 	{
-		CS_LANGUAGE_CHOOSE request = new CS_LANGUAGE_CHOOSE
-		{
-			cmd = 102,
-			language = UIDropDown.GetLanguageString()
-		};
-		NetManager.Send(JsonUtility.ToJson(request), false);
+		this.LanguageChoose();
 	}
 
 	/// <summary>
@@ -776,18 +705,7 @@
 				// kept room list leads to CStateGame and otherwise to the home view. With chips or
 				// one of skins 5, 6, 11, 12, 15 or 16 it goes home. Anything else opens the
 				// announcement page.
-				if (!this.IsShowCashier())
-				{
-					if (RenteZo<LobbyManager>.GetInstance().GetRoomList() != null)
-					{
-						StateManager.ChangeState("CStateGame", false);
-					}
-					else
-					{
-						RenteZo<LoginManager>.GetInstance().GotoGameViewAtDefaultState();
-					}
-				}
-				else if (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.Android)
+				if (!this.IsShowCashier() || (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.Android))
 				{
 					if (RenteZo<LobbyManager>.GetInstance().GetRoomList() != null)
 					{
@@ -867,15 +785,8 @@
 
 	public void RequestUrlAd()
 	{
-		// Same request as GetUrlAd.
-		RenteZo<LobbyManager>.GetInstance().SetRoomList(null);
-		UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
-		CS_GET_URL_AD request = new CS_GET_URL_AD
-		{
-			appId = ((Application.platform != RuntimePlatform.Android) ? Application.identifier : LoginManager.NORMAL_APP_ID[0]),
-			cmd = 83
-		};
-		NetManager.Send(JsonUtility.ToJson(request), false);
+		// Another name for GetUrlAd.
+		this.GetUrlAd();
 	}
 
 	private void _OnMessageBoxClick_ExitQuit(enMessageBoxCallBackEvent inEvent)
